A statement list holds values for a whole run of days, but it can only be asked about one day at a time, and only for all accounts or all accounts of a type. Anyone who wants a week's or month's figure must turn dates into indexes, handle days the list does not cover, and loop. Anyone who wants one account must search for its guid.

Let callers get the sum of a named value between two dates, both included, for a type, for all accounts or for one account, and find an account's statement by guid. Days outside the list count as nothing. Single-day results and the markup stay as they are.

The list knows a start date, a number of days and one statement per account, and each statement keeps a packet of values per day. What it offers on top of that is narrow. GetIndex turns one date into an index or -1, and GetDecimal adds up one named value for one such index across the accounts. Nothing covers several days, and nothing picks out a single account except by its position in the list.

That pushes work onto callers. The web admin code already takes the index of today, walks the statements by position, compares each guid with the account's own while ignoring case, and then fetches the "Day" packet itself. A caller who wants a month would need all of that plus a loop over dates. Every piece of that knowledge, namely where the range starts, where it ends and which array the day packets sit in, belongs to the list and its items.

The awkward part of a period is its ends. GetIndex answers -1 both for a date before the range and for a date after it, which is right for one day but useless for a boundary: from -1 I cannot tell whether to start at the first day or to give up. So I separate the plain distance in days from DateStart, which may be negative or too large, from the check against Days. GetIndex keeps its check on top of that distance, and a new GetPeriod clips the first date up to index 0 and the last date down to Days - 1.

Take a list that starts on 1 March 2023 with Days equal to 31, and a period from 28 February to 2 March. GetIndex gives -1 for 28 February and 1 for 2 March, today and afterwards. GetPeriod sees the distances -1 and 1 and yields the indexes 0 and 1. A period from 30 March to 3 April has the distances 29 and 33 and yields 29 and 30. A period wholly in April starts at index 31 or later while its end is held at 30, so the first index exceeds the last and GetPeriod returns false.

The same comparison settles two other cases without extra code. If the dates are passed the wrong way round, the first index ends up above the last and the sum is zero. If Days is 0, the last index can be at most -1 while the first is at least 0, so no period ever matches an empty range. I prefer zero to an exception here because the existing sum is equally forgiving: it skips an account that has no packet for the day. Since zero can also be a genuine total, a caller who must tell the two apart can ask GetPeriod directly.

Next comes the reading of a value. The lines that fetch the "Day" packet and test it for null sit inside the loop of the single-day sum. I move them to StatementItem as a GetDecimal that takes a day index, and add an overload that sums from one index to another, both included. The item owns the packet, so it is the natural place to know how a day is stored, and both kinds of sum then treat a missing day the same way. Adding 0m for a missing day gives the same total as not adding at all.

I could have built the period sum by calling the existing single-day GetDecimal once per date. That would work for types, but it would walk all accounts again for every day and would do nothing for a single account. Going account by account and then day by day lets both period sums share the item's method. I also considered passing a pair of indexes instead of two dates, but then each caller would have to do the clipping again, which is the very thing I want out of their hands.

The rule for which accounts count needs care, because the names are easy to misread. ListAggregate.Exclude means that accounts of other types are left out, so only the given type is summed; any other value counts everyone. The present condition skips an item when the aggregate is Exclude and the type differs. IsCounted states the exact opposite of that, so an item is added in precisely the cases where it is not skipped now. With two sums needing the rule, I want it written once.

For example, suppose one Pennies account holds 10.00 and 2.50 under some name on days 0 and 1, and an account of another type holds 4.00 on each. Today, with Exclude and Pennies, day 0 gives 10.00 and day 1 gives 2.50, and the caller must add them. The new period sum from 28 February to 2 March gives 12.50 with Exclude and 20.50 with Include, and asking by the Pennies account's guid gives 12.50 as well. The two single-day answers do not move.

For the guid lookup I use string.Compare with case ignored, the same comparison the web admin code makes, so a switch to it later finds the same account. GetItem returns the first match or null, and the period sum for an unknown guid is zero. Two statements with one guid in a list would be a fault of whoever built it, and I do not try to merge them. A new item starts with an empty guid, so a search for an empty text can find an item that was never given one.

Compatibility is straightforward. The indexer stays by position, which keeps existing loops valid, and the overloads differ in the types or number of their arguments, so no current call becomes ambiguous. The single-day path still hands its index straight to GetPacket, including a -1 from GetIndex; that probably yields null there, and I leave it alone. The period path never passes a negative index at all. Markup is untouched, so stored or transmitted statements read as before.

Tests should pin the clipping at both ends, a period of one day matching the single-day sum for that day, reversed dates, a range of zero days, and an account with a gap among its day packets. They should also check Exclude against Include over a period and a guid given in the other letter case. One limit remains on the caller's side: a sum over days makes sense for amounts that arise daily, not for a balance, which should still be read for a single day.

@@ -21,11 +21,28 @@
 			type = AccountType.Pennies;
 			data = new Packet();
 		}
+
+		// a day's value, zero where the account has no packet for the day
+		public decimal GetDecimal(int i_day, string name)
+		{
+			Packet day = data.GetPacket("Day", i_day);
+			return (day != null) ? day.GetDecimal(name) : 0m;
+		}
+
+		// the sum of a value over the days i_first to i_last, both included
+		public decimal GetDecimal(int i_first, int i_last, string name)
+		{
+			decimal sum = 0m;
+			for (int i_day = i_first; i_day <= i_last; i_day++)
+				sum += GetDecimal(i_day, name);
+			return sum;
+		}
 	}
 
 	/// <summary>
 	/// The statements of a contract's accounts over the days from DateStart, as a contract plug-in makes
 	/// them; <StatementList DateStart=.. Days=..><StatementItem Guid=.. Type=..><Data>packet</Data>...
+	/// A value is summed for one day by its index, or for a period by its first and last date.
 	/// </summary>
 	public class StatementList
 	{
@@ -49,6 +66,17 @@
 
 		public StatementItem this[int i] { get { return (StatementItem)list[i]; } }
 
+		// the first statement with the account's guid, upper and lower case alike, or null
+		public StatementItem GetItem(string guid)
+		{
+			foreach (StatementItem item in list)
+			{
+				if (string.Compare(item.guid, guid, true) == 0)
+					return item;
+			}
+			return null;
+		}
+
 		public int Add(StatementItem item)
 		{
 			return list.Add(item);
@@ -57,8 +85,22 @@
 		// the day's index in the range, or -1 outside it
 		public int GetIndex(DateTime date)
 		{
-			int i = (int)(date.Date - DateStart.Date).TotalDays;
+			int i = GetOffset(date);
 			return (i >= 0 && i < Days) ? i : -1;
+		}
+
+		// the days from DateStart to the date, negative before it and not limited by Days
+		private int GetOffset(DateTime date)
+		{
+			return (int)(date.Date - DateStart.Date).TotalDays;
+		}
+
+		// the first and last index of a period's days (both dates included) in the range, false if none is
+		public bool GetPeriod(DateTime date_first, DateTime date_last, out int i_first, out int i_last)
+		{
+			i_first = Math.Max(GetOffset(date_first), 0);
+			i_last = Math.Min(GetOffset(date_last), Days - 1);
+			return i_first <= i_last;
 		}
 
 		// the sum of a day's value over the accounts of a type (Exclude) or over all accounts (Include)
@@ -67,13 +109,41 @@
 			decimal sum = 0m;
 			foreach (StatementItem item in list)
 			{
-				if (aggregate == ListAggregate.Exclude && item.type != type)
-					continue;
-				Packet day = item.data.GetPacket("Day", i_day);
-				if (day != null)
-					sum += day.GetDecimal(name);
+				if (IsCounted(item, type, aggregate))
+					sum += item.GetDecimal(i_day, name);
 			}
 			return sum;
+		}
+
+		// the same sum over a period, both dates included; days outside the range add nothing
+		public decimal GetDecimal(AccountType type, DateTime date_first, DateTime date_last, string name, ListAggregate aggregate)
+		{
+			decimal sum = 0m;
+			int i_first, i_last;
+			if (!GetPeriod(date_first, date_last, out i_first, out i_last))
+				return sum;
+			foreach (StatementItem item in list)
+			{
+				if (IsCounted(item, type, aggregate))
+					sum += item.GetDecimal(i_first, i_last, name);
+			}
+			return sum;
+		}
+
+		// one account's sum over a period, zero if the list has no statement of the account
+		public decimal GetDecimal(string guid, DateTime date_first, DateTime date_last, string name)
+		{
+			int i_first, i_last;
+			StatementItem item = GetItem(guid);
+			if (item == null || !GetPeriod(date_first, date_last, out i_first, out i_last))
+				return 0m;
+			return item.GetDecimal(i_first, i_last, name);
+		}
+
+		// Exclude counts only the accounts of the type, Include counts all
+		private bool IsCounted(StatementItem item, AccountType type, ListAggregate aggregate)
+		{
+			return aggregate != ListAggregate.Exclude || item.type == type;
 		}
 
 		public void MarkupIn(string t)
